The six editor actions behind the context menu (undo, redo, copy, cut, paste, select all) each repeat the same steps: cast the command parameter to the text editor, check it for null, fetch its text area and run the matching application command there. Only the command differs between them, and the explanation of how the routing works sits in just one of the six. Any change to how these actions reach the editor has to be made six times. The routing should live in one place. Every action must behave exactly as it does today, including for a null or wrong parameter.

Each public execute method in the MouseButtons region does the same thing. It hard-casts the incoming Object to ICSharpCode.AvalonEdit.TextEditor. If the result is not null, it stores editor.TextArea in a local and calls Execute(null, textarea) on one member of ApplicationCommands. UndoMouseExecute uses Undo, RedoMouseExecute uses Redo, and so on through Copy, Cut, Paste and SelectAll. Apart from that one identifier and the comments in UndoMouseExecute, the six bodies match line for line.

The result is six copies of the same seven lines. Only UndoMouseExecute explains the behaviour: its comments say the parameter is expected to be the TextEditor itself, that a null parameter casts to null and does nothing, and that the TextArea handles the command with its own undo stack and selection. The other five have no such comments, so a reader has to see that they are identical and that the explanation applies to them too. Changing how these commands find their target, for example routing to a different element or passing a parameter, would mean touching all six. That is easy to get wrong for one of them.

My plan is one private static helper, ExecuteOnTextArea, which takes a RoutedCommand and the raw command parameter. It keeps the existing hard cast, the null check, and the call of command.Execute(null, editor.TextArea). Each of the six public methods keeps its name and signature, and its body becomes a single call to the helper with the matching ApplicationCommands member. The two comments now in UndoMouseExecute move into the helper's summary, where they describe all six actions. The separate `textarea` local goes away because it only existed to be passed on.

The parameter type is RoutedCommand, not RoutedUICommand. The members of ApplicationCommands are RoutedUICommand instances, which derive from RoutedCommand, so they convert implicitly. Execute(object, IInputElement) is declared on RoutedCommand, and that call is all the helper needs. TextArea already receives these calls today as the target argument, so it satisfies IInputElement exactly as it does now. System.Windows.Input is already imported, so no new using is needed.

The code suggests another approach: drop the public methods and build the RelayCommand instances in the properties with lambdas such as p => ExecuteOnTextArea(ApplicationCommands.Undo, p). That would shrink the code further, but UndoMouseExecute and its siblings are public. Other parts of the program or the XAML may call them by name, so removing them is not safe. Keeping them as thin one-line wrappers preserves that surface, and the property getters do not need to change at all. They still pass the same method groups to new RelayCommand.

I am also deliberately keeping the hard cast instead of switching to `as`. With the cast, a parameter that is not a TextEditor, such as a bare TextArea or a string, throws InvalidCastException. With `as`, it would silently do nothing. That is a behaviour difference, and the task is to move the logic, not to change which inputs fail. If silent tolerance is ever wanted, the helper is now the single place to decide it, which is part of why the consolidation is worth doing.

The six can-execute methods (UndoMouseCanExecute and the rest, each returning true) are another obvious duplication. I am leaving them alone. They are trivial, each property getter references one of them by name, and merging them is a separate concern from routing the command to the editor. FormatDocumentMouseExecute also stays as it is. It does not use a TextEditor at all; it formats MyStringContent through XmlTransformation, so it does not fit the helper.

Concrete cases, before and after. Suppose the context menu's Copy item passes the TextEditor, and the editor has "abc" selected. Today CopyMouseExecute casts successfully, reads TextArea and calls ApplicationCommands.Copy.Execute(null, textArea), so the TextArea puts "abc" on the clipboard. After the change, CopyMouseExecute calls ExecuteOnTextArea(ApplicationCommands.Copy, editor). That performs the same cast, the same null check and the same Execute(null, editor.TextArea), with the same result. If UndoMouseExecute receives null, the cast yields null and nothing runs today; the helper keeps exactly that branch, so nothing runs afterwards either.

A wrong-typed parameter is the case I most want to keep identical. Passing the string "x" to CutMouseExecute currently throws InvalidCastException on the cast line before anything else happens. After the change the same cast runs first inside the helper, so the same exception type propagates out of CutMouseExecute. The only difference is one extra stack frame, which no caller depends on.

Making the helper static is appropriate because it uses no instance state. Everything it needs arrives through its two parameters, and the file already has a private static helper in GetXPathToNode. The name describes what it does to its target, and its summary carries the behaviour notes that previously sat only in UndoMouseExecute. None of the existing comments become false. Two move into the helper summary, and the rest of the region keeps its current text, including the note on the command properties that every access creates a new RelayCommand and that each can-execute returns true.

Nothing outside the MouseButtons region changes. DataModel, the element commands, the search and the XPath helper are untouched. The command properties return the same kinds of RelayCommand built from the same method groups as before, so bindings keep working unchanged.

A test should pin down the routing. For each of the six public methods, given a TextEditor, the matching ApplicationCommands member should reach that editor's TextArea and no other command should. Copy with a selection should place the selected text on the clipboard, SelectAll should select the whole document, and Undo after typing should restore the previous text. A null parameter should leave the editor untouched and raise nothing. A non-editor argument should still raise InvalidCastException, so that any later decision to relax the cast inside the helper is a deliberate one rather than a side effect.

@@ -264,19 +264,25 @@
             get { return new RelayCommand(FormatDocumentMouseExecute, FormatDocumentMouseCanExecute); }
         }
 
+        /// <summary>
+        /// Runs the WPF application command against the TextArea of the TextEditor passed as the
+        /// command parameter, which handles it with its own undo stack and selection. The
+        /// parameter is expected to be the TextEditor itself; a null parameter casts to null and
+        /// the command does nothing.
+        /// </summary>
+        private static void ExecuteOnTextArea(RoutedCommand command, Object obj)
+        {
+            ICSharpCode.AvalonEdit.TextEditor editor = (ICSharpCode.AvalonEdit.TextEditor)obj;
+
+            if (editor != null)
+            {
+                command.Execute(null, editor.TextArea);
+            }
+        }
+
         public void UndoMouseExecute(Object obj)
         {
-            // The command parameter is expected to be the TextEditor itself; a null parameter
-            // casts to null and the command does nothing.
-            ICSharpCode.AvalonEdit.TextEditor editor = (ICSharpCode.AvalonEdit.TextEditor)obj;
-
-            if (editor != null)
-            {
-                var textarea = editor.TextArea;
-                // Runs the WPF application command against the editor's TextArea, which handles it
-                // with its own undo stack and selection.
-                ApplicationCommands.Undo.Execute(null, textarea);
-            }
+            ExecuteOnTextArea(ApplicationCommands.Undo, obj);
         }
 
         private bool UndoMouseCanExecute(Object obj)
@@ -286,13 +292,7 @@
 
         public void RedoMouseExecute(Object obj)
         {
-            ICSharpCode.AvalonEdit.TextEditor editor = (ICSharpCode.AvalonEdit.TextEditor)obj;
-
-            if (editor != null)
-            {
-                var textarea = editor.TextArea;
-                ApplicationCommands.Redo.Execute(null, textarea);
-            }
+            ExecuteOnTextArea(ApplicationCommands.Redo, obj);
         }
 
         private bool RedoMouseCanExecute(Object obj)
@@ -302,13 +302,7 @@
 
         public void CopyMouseExecute(Object obj)
         {
-            ICSharpCode.AvalonEdit.TextEditor editor = (ICSharpCode.AvalonEdit.TextEditor)obj;
-
-            if (editor != null)
-            {
-                var textarea = editor.TextArea;
-                ApplicationCommands.Copy.Execute(null, textarea);
-            }
+            ExecuteOnTextArea(ApplicationCommands.Copy, obj);
         }
 
         private bool CopyMouseCanExecute(Object obj)
@@ -318,13 +312,7 @@
 
         public void CutMouseExecute(Object obj)
         {
-            ICSharpCode.AvalonEdit.TextEditor editor = (ICSharpCode.AvalonEdit.TextEditor)obj;
-
-            if (editor != null)
-            {
-                var textarea = editor.TextArea;
-                ApplicationCommands.Cut.Execute(null, textarea);
-            }
+            ExecuteOnTextArea(ApplicationCommands.Cut, obj);
         }
 
         private bool CutMouseCanExecute(Object obj)
@@ -334,13 +322,7 @@
 
         public void PasteMouseExecute(Object obj)
         {
-            ICSharpCode.AvalonEdit.TextEditor editor = (ICSharpCode.AvalonEdit.TextEditor)obj;
-
-            if (editor != null)
-            {
-                var textarea = editor.TextArea;
-                ApplicationCommands.Paste.Execute(null, textarea);
-            }
+            ExecuteOnTextArea(ApplicationCommands.Paste, obj);
         }
 
         private bool PasteMouseCanExecute(Object obj)
@@ -350,13 +332,7 @@
 
         public void SelectAllMouseExecute(Object obj)
         {
-            ICSharpCode.AvalonEdit.TextEditor editor = (ICSharpCode.AvalonEdit.TextEditor)obj;
-
-            if (editor != null)
-            {
-                var textarea = editor.TextArea;
-                ApplicationCommands.SelectAll.Execute(null, textarea);
-            }
+            ExecuteOnTextArea(ApplicationCommands.SelectAll, obj);
         }
 
         private bool SelectAllMouseCanExecute(Object obj)
